When the level is dimmed and then brightened again, the six item names do not come back the way they went. Dimming darkens each shown name and its plate along with the scene. On brightening, the name text turns fully white at once and only its opacity ramps, and with the cheat off the plate does the same, so the names flash against a still dark scene. Shown names and plates should brighten along the same colors they dimmed through, with or without the cheat. Empty slots must stay invisible, and the grow-in of the names must look as it does now.

The six item-name slots are colored in three of the fade methods, and the three do not agree. In LevelFadeOut a slot marked 1 in currentPlayerTableKojePostojeZaIspisPredmeta gets its text and its plate both set to the fade value in all channels, so they darken as they turn transparent. In LevelFadeInAll the text of the same slot gets 1.0f for red, green and blue, and only the alpha follows the fade. That difference is the cause of the flash, because the color at the bottom of the dim is not the color at the start of the brightening.

The plate adds a second disagreement. With the cheat on, LevelFadeInAll gives the plate trenutnaAlpha in its RGB, so the plate does retrace its path while the text does not. With the cheat off, the plate is white as well and only its alpha moves. So the cheat flag, which should have no bearing on how a name plate is lit, decides whether the plate jumps.

This matters because the level is not only faded from nothing. The manager script calls LevelFadeOut from MAX_OSVETLJENJE to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO, and it calls LevelFadeInAll with the same two values in the opposite direction. That is a dim that leaves the scene partly visible and a return from it, so the names are probably still on screen when the return starts. A change of color in that first frame is then plainly seen.

Some numbers show it. Suppose the dim ends at 0.3 and the first brightening frame has trenutnaAlpha and alphaTela both at 0.34. At the end of the dim a shown name and its plate are at (0.3, 0.3, 0.3, 0.3). Under the present lines with the cheat off, the next frame makes both (1, 1, 1, 0.34), so the RGB more than triples in one frame. With the cheat on, the text is still (1, 1, 1, 0.34) but the plate is (0.34, 0.34, 0.34, 0.34). With the new lines, both are (0.34, 0.34, 0.34, 0.34) in either case, which is one small step up from where the dim stopped.

The top end of the ramp does not move. When trenutnaAlpha and alphaTela are both 1, the present lines give (1, 1, 1, 1) for text and plate, and the new ones give the same. Only the frames on the way there differ. If someone ends a brightening below full, say at 0.8, a shown name settles at (0.8, 0.8, 0.8, 0.8) where today its text settles at white with alpha 0.8. I take that as correct, since the four remaining-count texts written just after the slots already follow the fade value in all channels.

I could fix the mismatch from the other side and let LevelFadeOut keep the names white while only their alpha falls. I decide against it. The remaining-count texts there are darkened with trenutnaAlpha too, and bright names on a dimmed scene would draw the eye at the moment the scene is meant to step back. The dimming colors are the ones that fit their surroundings, so the brightening should adopt them.

The smallest fix would be to change the white literals inside LevelFadeInAll and stop there. That cures today's flash but leaves the reason it could appear, which is that the rule for a slot is spelled out again in each method and once more per cheat case. In LevelFadeOut and in LevelFadeInImenaPredmeta the cheat-on and cheat-off cases already write identical colors, so the branch there decides nothing. I prefer to state the rule once and have all three methods use it, because then the two directions cannot drift apart again.

So I introduce one private step, ObojiImenaPredmeta, that takes a brightness and an alpha and colors all six slots. A slot marked 1 gets that brightness in RGB and that alpha, on the text and on the plate alike. Any other slot gets (0, 0, 0, 0) on both. I keep two parameters instead of one because the fade methods already carry trenutnaAlpha and alphaTela separately and build their colors from the pair, and the shared step should follow that habit.

LevelFadeInAll and LevelFadeOut pass their trenutnaAlpha and alphaTela. For LevelFadeOut this reproduces exactly what it writes now in both cheat cases. LevelFadeInImenaPredmeta passes 1.0f for both values, which is again what it writes now: its marked slots are opaque white on every frame and appear through the localScale growth set just before. Neither the scale handling nor the returned flag is affected by how the colors are written.

The cheat flag needs some care. Once the slots no longer branch on it, the local cheatDaLiJeUkljucen has no purpose in LevelFadeInAll or LevelFadeInImenaPredmeta, so it goes from both. LevelFadeOut keeps its own, because the flag there probably still decides other things than the names. The cheatOn parameter stays on every signature. The manager script passes it in each of these calls, and dropping it would break those calls for no gain.

Empty slots deserve attention because they must not inherit the fade. Today an unmarked slot is forced to full transparency on every frame whatever the timer says, and the shared step keeps this by starting each slot from the transparent color and switching to the shown color only when the mark equals 1. Any value other than 1 therefore still hides the slot, as the present else branch does. A slot whose mark changes between two frames is picked up on the next frame, since the table is read anew each time.

Some comments have to move with the code. The one in LevelFadeOut says that during fade-in the text stays white, which stops being true. The one inside the LevelFadeInAll loop describes the split between cheat on and cheat off, which also disappears. The overview at the top speaks of what each method does with the timer and the return value, so it needs a remark that the new step has neither and only applies the values handed to it.

A test should pin the symmetry and not just a single color. With one marked and one unmarked slot, I would run LevelFadeOut from 1 to 0.3 until it returns true, set the timer to zero, and call LevelFadeInAll from 0.3 to 1. On every brightening frame the marked text and plate should have equal values in all four channels and match each other, and on the last frame both should be (1, 1, 1, 1). The unmarked slot should read (0, 0, 0, 0) throughout. Since the ramp is probably driven by Time.deltaTime, this most likely has to run in play mode.

The same run should be repeated with cheatOn true and false, expecting the same slot colors from LevelFadeInAll both times, because that is where the two cases part today. For LevelFadeInImenaPredmeta it is enough to check that marked slots are opaque white from the first call and unmarked ones are transparent. That guards the grow-in against someone later passing it a ramp value by mistake.

@@ -8,6 +8,8 @@
  * fade starts for the ramp to begin at its first value. LevelFadeInSveElementeOsimImenaPredmeta
  * and LevelFadeInImenaPredmeta cover the objects of LevelFadeInAll in two steps (everything but
  * the six item-name slots, then those slots). LevelFadeOut runs the ramp downwards.
+ * The private step ObojiImenaPredmeta stands outside the timer rules above: it advances no timer
+ * and returns nothing, it only colors the six item-name slots with the values handed to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +24,6 @@
     /// </summary>
     public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
     {    
-        bool cheatDaLiJeUkljucen=cheatOn;                    
         bool kraj=false;      
         float trenutnaAlpha, alphaTela, tempPocetnaVr, tempKrajnjaVr;  
         tempPocetnaVr=pocetnaVrednost;
@@ -189,41 +190,9 @@
         }
         
         //dodat za iscrtavanje imena predmeta
-        for(int i=0;i<6;i++)
-        {
-          // A slot marked 1 in currentPlayerTableKojePostojeZaIspisPredmeta gets white text at the
-          // fade alpha. With the cheat on, its plate darkens with the rest of the scene as
-          // (a,a,a,a). With the cheat off, the plate stays white and only its alpha ramps.
-          if(cheatDaLiJeUkljucen)
-          {
-            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-            {
-                ispisPredmeta[i].color=new Color(1.0f,1.0f,1.0f,alphaTela);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
-            }
-            else
-            {
-                // An unmarked slot is forced fully transparent on every frame, whatever the timer
-                // says.
-                ispisPredmeta[i].color=new Color(0.0f,0.0f,0.0f,0.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(0.0f,0.0f,0.0f,0.0f);
-            }      
-          } 
-          else
-          {
-            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-            {
-                ispisPredmeta[i].color=new Color(1.0f,1.0f,1.0f,alphaTela);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,alphaTela);
-            }
-            else
-            {
-                ispisPredmeta[i].color=new Color(0.0f,0.0f,0.0f,0.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(0.0f,0.0f,0.0f,0.0f);
-            }            
-          }
-
-        }  
+        // Shown names and plates brighten as (a,a,a,a), the same colors LevelFadeOut takes them
+        // down through, so a dimmed level comes back without a jump. The cheat makes no difference.
+        ObojiImenaPredmeta(trenutnaAlpha,alphaTela);
         //menjanje boje preostalog broja predmeta
         for(int i=0;i<4;i++)
         {
@@ -387,7 +356,6 @@
     public bool LevelFadeInImenaPredmeta(bool cheatOn)
     {        
         bool kraj=false;
-        bool cheatDaLiJeUkljucen=cheatOn;                  
         // This uses the same timer as the fades. If it was not zeroed after the previous phase and
         // is already at 0.3 or more, the first call jumps straight to full size and returns true.
         timeOfAnimationFadeIn+=Time.deltaTime;   
@@ -428,42 +396,34 @@
             ispisPredmeta[i].transform.localScale=new Vector3(trenutnaVelicinaSlova[i],scaleZaAnimaciju,1.0f);
             podlogaZaPrikazPredmeta[i].transform.localScale=new Vector3(trenutnaVelicinaTableSaNatpisom[i],scaleZaAnimaciju,1.0f);      
         }
-        for(int i=0;i<6;i++)
-        {
-          // The cheat flag does not change the outcome here. Slots marked 1 are opaque white from
-          // the first frame, and the others are fully transparent.
-          if(cheatDaLiJeUkljucen)
-          {
-            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-            {
-                ispisPredmeta[i].color=new Color(1.0f,1.0f,1.0f,1.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,1.0f);
-            }
-            else
-            {
-                ispisPredmeta[i].color=new Color(0.0f,0.0f,0.0f,0.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(0.0f,0.0f,0.0f,0.0f);
-            }      
-          } 
-          else
-          {
-            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-            {
-                ispisPredmeta[i].color=new Color(1.0f,1.0f,1.0f,1.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(1.0f,1.0f,1.0f,1.0f);
-            }
-            else
-            {
-                ispisPredmeta[i].color=new Color(0.0f,0.0f,0.0f,0.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(0.0f,0.0f,0.0f,0.0f);
-            }            
-          }
-
-        } 
+        // Slots marked 1 are opaque white from the first frame, and the others are fully
+        // transparent. The cheat makes no difference.
+        ObojiImenaPredmeta(1.0f,1.0f);
        
         // The result is true only after the 0.3 s mark, so the caller keeps calling for a few
         // frames longer than for the color fades.
         return kraj;             
+    }
+    /// <summary>
+    /// Colors the text and the plate of all six item-name slots. A slot marked 1 in
+    /// currentPlayerTableKojePostojeZaIspisPredmeta gets osvetljenje as its RGB and providnost as
+    /// its alpha. Every other slot is made fully transparent, whatever values are passed.
+    /// </summary>
+    private void ObojiImenaPredmeta(float osvetljenje, float providnost)
+    {
+        Color bojaPrikazanih=new Color(osvetljenje,osvetljenje,osvetljenje,providnost);
+        Color bojaSkrivenih=new Color(0.0f,0.0f,0.0f,0.0f);
+        for(int i=0;i<6;i++)
+        {
+            Color bojaImena=bojaSkrivenih;
+            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
+            {
+                bojaImena=bojaPrikazanih;
+            }
+            // Text and plate always get the same color, so neither stands out during a fade.
+            ispisPredmeta[i].color=bojaImena;
+            podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=bojaImena;
+        }
     }
     /// <summary>
     /// Dims the level one frame along a ramp from pocetnaVrednostZatamnjenja down to
@@ -590,39 +550,9 @@
             zvezdicaZaHint[i].GetComponent<Renderer>().material.color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
             zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
         }    
-        // Shown name slots darken text and plate together as (a,a,a,a) in both cheat cases. During
-        // fade-in the text instead stays white, so here the names go dark as they disappear.
-        // Unmarked slots stay fully transparent.
-        for(int i=0;i<6;i++)
-        {
-          if(cheatDaLiJeUkljucen)
-          {
-            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-            {
-                ispisPredmeta[i].color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
-            }
-            else
-            {
-                ispisPredmeta[i].color=new Color(0.0f,0.0f,0.0f,0.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(0.0f,0.0f,0.0f,0.0f);
-            }       
-          } 
-          else
-          {
-            if(currentPlayerTableKojePostojeZaIspisPredmeta[i]==1)
-            {
-                ispisPredmeta[i].color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(trenutnaAlpha,trenutnaAlpha,trenutnaAlpha,alphaTela);
-            }
-            else
-            {
-                ispisPredmeta[i].color=new Color(0.0f,0.0f,0.0f,0.0f);
-                podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color=new Color(0.0f,0.0f,0.0f,0.0f);
-            }            
-          }
-
-        }                 
+        // Shown name slots darken text and plate together as (a,a,a,a), and LevelFadeInAll brings
+        // them back through the same colors. Unmarked slots stay fully transparent.
+        ObojiImenaPredmeta(trenutnaAlpha,alphaTela);
 
 
 
